When the hero screen opens, the three inventory magic slots are put back under their home parent and moved to their recorded spots, but only their position is restored. If a slot was parented somewhere with a different scale or rotation, for example a scaled drag layer or another panel, it comes home with the wrong size or tilt and stays that way. The slots should come back exactly as they were first laid out, including rotation and scale. There should also be a way to keep the old position-only behaviour for setups that need it.

Right now InitMageSlots records only the local position of each of the three inventory magic slots into realMageSlotPoses. ResetMageSlots calls SetParent( realMageSlotsParent ) on each slot and then writes the recorded localPosition back. Nothing else about the slot's transform is touched. OpenContainer calls ResetMageSlots every time the hero screen opens, so this reset is the single place that is meant to bring the slots back to a known layout.

The gap comes from how SetParent with a single argument behaves: it keeps the object's world position, world rotation and world scale, and it recomputes the local values to match the new parent. The position is then overwritten with the recorded value, so that part is corrected. Rotation and scale are not, so they keep whatever world values the slot had under its previous parent, expressed as new local values under realMageSlotsParent.

A concrete case: suppose a slot sits for a while under a parent whose world scale is 2, with its own local scale of 1, so its world scale is 2. When ResetMageSlots runs, SetParent moves it under realMageSlotsParent, which has world scale 1. To keep the world scale at 2, Unity sets the slot's local scale to 2. The localPosition line then puts it on the right spot, but it is drawn twice as large, and nothing later fixes that. With the new behaviour the slot still first gets local scale 2 from SetParent, but then the recorded local scale, 1 in this example, is written back, and the slot is its original size. The same holds for rotation: a slot that came from a parent rotated by 90 degrees keeps a 90 degree local rotation today and returns to its recorded rotation afterwards.

The cleanest fix follows the existing pattern instead of inventing a new one. The class already records per-slot data in a public array sized for three slots and fills it in InitMageSlots. I add two sibling arrays, one of Quaternion for local rotations and one of Vector3 for local scales, fill them in the same method from the same slots, and apply them in ResetMageSlots right after the positions. Capturing happens at the same moment and relative to the same parent as the positions, so all three values are consistent with each other, and the existing comment about positions being read relative to the current parent simply widens to cover rotations and scales.

I considered passing false as the second argument to SetParent so the local values are kept instead of the world ones. That does not solve the problem: the slot's local rotation and scale at the moment of the reset are whatever they happened to be under the foreign parent, which may already differ from the original layout if code elsewhere adjusted them. Writing back the values captured at init time is the only thing that guarantees the original look, and it mirrors how position is already handled.

I also want the old behaviour to stay reachable, because some setup may rely on slots keeping a scale that other code gives them after they come home. So I add a public bool, restoreMageSlotRotationAndScale, defaulting to true. When it is false, ResetMageSlots does exactly what it does today: reparent and restore positions only. Unity builds the component with the field initializer and only overwrites fields that exist in saved data, so existing scenes and prefabs get true without needing to be touched.

Edge cases mostly come down to whether the new arrays are filled before they are used. A fresh Quaternion array holds all-zero quaternions, which are not valid rotations, and a fresh Vector3 array holds zero scales, which would make the slots vanish. Both are safe here because ResetMageSlots still begins with the check on wasInit and calls InitMageSlots if it has not run, and Awake does the same. Since wasInit is not serialized, every load captures the values again before any reset. The other known entry point, BackpackMageSlots, calls InitMageSlots directly and then ResetMageSlots, so it fills all three arrays before applying them. That caller probably only reads realMageSlotPoses and wasInit, both of which keep their names and meaning.

One limitation is shared with positions: if the first capture happens while a slot is already under a foreign parent, the recorded rotation and scale are the foreign ones. That is no worse than what already happens to position, and the comment in InitMageSlots already warns about it, so I extend that comment rather than trying to solve it here.

The header comment at the top of the class says InitMageSlots records each slot's local position and ResetMageSlots restores positions. Both sentences become incomplete, so I update them to mention rotation and scale and the new option. The new field also gets a short summary explaining why it exists, namely that SetParent keeps world rotation and scale, in the same style as the existing summary on wasInit.

Nothing else in the class needs to change. OpenContainer still calls ResetMageSlots before updating the aspect positions of both panels, and ToggleContainer and OnClose are unaffected. The order of the reparenting calls stays 1, 2, 3, so sibling order under realMageSlotsParent is unchanged, and the new assignments only run after all three slots are reparented and positioned.

A test should pin down the scaled-parent case: capture the slots, move one under a parent with local scale 2, call ResetMageSlots, and assert that the slot's local scale equals the captured one and its localPosition still matches realMageSlotPoses. A second case should rotate the foreign parent and check that localRotation is restored. A third should set restoreMageSlotRotationAndScale to false and check that the slot keeps the local scale that SetParent gave it, which confirms the opt-out really keeps the current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Opens the hero screen with backpack and inventory panels and keeps the three inventory magic
- * slots at fixed spots. The first InitMageSlots call records each slot's local position. On every
- * open, ResetMageSlots reparents the slots under realMageSlotsParent and restores those positions,
- * so slots moved elsewhere come back. OpenContainer then updates both panels' aspect positions
- * before showing them.
+ * slots at fixed spots. The first InitMageSlots call records each slot's local position, rotation
+ * and scale. On every open, ResetMageSlots reparents the slots under realMageSlotsParent and
+ * restores those positions, so slots moved elsewhere come back. When
+ * restoreMageSlotRotationAndScale is set, the recorded local rotation and scale are restored as
+ * well, so a slot coming back from a scaled or rotated parent keeps its original look.
+ * OpenContainer then updates both panels' aspect positions before showing them.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	public GameObject inventoryContainer;
 	public Transform  realMageSlotsParent;
   public Vector3[]  realMageSlotPoses = new Vector3[3];
+  public Quaternion[] realMageSlotRotations = new Quaternion[3];
+  public Vector3[]  realMageSlotScales = new Vector3[3];
+
+  /// <summary>
+  /// SetParent keeps each slot's world rotation and scale, so a slot returning from a scaled or
+  /// rotated parent would otherwise come back with a different local size or tilt. When true, the
+  /// local rotation and scale captured by InitMageSlots are applied again on every reset.
+  /// </summary>
+  public bool restoreMageSlotRotationAndScale = true;
 
   /// <summary>
   /// NonSerialized keeps Unity from saving this flag, so it starts false after each load and the
@@ -38,11 +49,17 @@
   {
     wasInit = true;
     BackpackLogic backpackLogic = MonoBehaviourSingleton<Holder>.Instance.backpackLogic;
-    // Positions are read relative to whatever parent the slots have at this moment, then later
-    // applied as local positions under realMageSlotsParent.
+    // Positions, rotations and scales are read relative to whatever parent the slots have at this
+    // moment, then later applied as local values under realMageSlotsParent.
     realMageSlotPoses[0] = backpackLogic.inventoryMagicSlot_1.transform.localPosition;
     realMageSlotPoses[1] = backpackLogic.inventoryMagicSlot_2.transform.localPosition;
     realMageSlotPoses[2] = backpackLogic.inventoryMagicSlot_3.transform.localPosition;
+    realMageSlotRotations[0] = backpackLogic.inventoryMagicSlot_1.transform.localRotation;
+    realMageSlotRotations[1] = backpackLogic.inventoryMagicSlot_2.transform.localRotation;
+    realMageSlotRotations[2] = backpackLogic.inventoryMagicSlot_3.transform.localRotation;
+    realMageSlotScales[0] = backpackLogic.inventoryMagicSlot_1.transform.localScale;
+    realMageSlotScales[1] = backpackLogic.inventoryMagicSlot_2.transform.localScale;
+    realMageSlotScales[2] = backpackLogic.inventoryMagicSlot_3.transform.localScale;
   }
 
   [ContextMenu("ResetMageSlots")]
@@ -57,6 +74,15 @@
 	  backpackLogic.inventoryMagicSlot_1.transform.localPosition = realMageSlotPoses[0];
 	  backpackLogic.inventoryMagicSlot_2.transform.localPosition = realMageSlotPoses[1];
 	  backpackLogic.inventoryMagicSlot_3.transform.localPosition = realMageSlotPoses[2];
+		if( restoreMageSlotRotationAndScale )
+		{
+			backpackLogic.inventoryMagicSlot_1.transform.localRotation = realMageSlotRotations[0];
+			backpackLogic.inventoryMagicSlot_2.transform.localRotation = realMageSlotRotations[1];
+			backpackLogic.inventoryMagicSlot_3.transform.localRotation = realMageSlotRotations[2];
+			backpackLogic.inventoryMagicSlot_1.transform.localScale = realMageSlotScales[0];
+			backpackLogic.inventoryMagicSlot_2.transform.localScale = realMageSlotScales[1];
+			backpackLogic.inventoryMagicSlot_3.transform.localScale = realMageSlotScales[2];
+		}
 	}
 
   public override void OpenContainer()
